The group operation dialog offers stand-alone, group server and group workstation, but the group name box looks the same for all three. With stand-alone chosen, the user can still type a name that plays no part in that choice, and nothing says what each mode expects. The dialog should show, for the mode currently chosen, whether a group name is needed and what the choice means, and block typing where no name applies. A name already entered must survive switching back and forth. After the missing-name warning, the user should be able to type the name straight away.

The dialog has three radio buttons and one name box, and at present the two are not connected. Load ticks one of the buttons, writes m_unionservername into text_name, and ends there. The constructor does nothing but call InitializeComponent, and the group box holds only the three buttons. So the box stays open for typing whichever mode is chosen, and the only feedback about the name comes after OK, as a message box.

That is awkward in the stand-alone case above all. Stand-alone is what Load shows for any mode other than server or workstation, including the NONE default, so it is probably a common way to meet this dialog. A user there sees an open box for a group name and may reasonably think it matters. I want the form to say that it does not, and to say what the name is for in the other two modes.

The cause is simply that nothing listens to the radio buttons. The natural cure is one CheckedChanged handler shared by all three, which sets the enabled state of la_name and text_name and writes a short hint. I subscribe it in the constructor, right after InitializeComponent, so that the three subscriptions stand together and happen once per dialog. Doing it in Load would be too fragile, because Load can run again if the same form is shown modally a second time, and the handler would then be attached twice.

The constructor also runs before Load, and that matters. The radio buttons start unchecked, so when Load ticks one of them, CheckedChanged fires and the handler sets the box and the hint for the preselected mode. No separate initial call is needed. Load writes the name after that, and assigning Text to a disabled text box works as it does on an enabled one, so the order of those two steps does no harm.

Switching from one button to another raises CheckedChanged twice: once for the button that loses its mark and once for the one that gains it. The handler therefore returns at once when its sender is not checked. Without that test the result would probably still be right, since the later event wins, but the same work would run twice and the outcome would rest on the order in which the events arrive.

One alternative is to hide the name box for stand-alone. I prefer to disable it: the layout does not jump, and the user can see that a name is there and will be available again. Another is to empty the box when stand-alone is picked. That would throw away what the caller put in or the user typed, just because somebody looked at another option. The handler never touches text_name.Text, so the name survives any number of switches. A third idea, disabling OK until a name is entered, would replace the existing warning with a silent dead button, and I leave that warning as it is.

Take a caller that sets m_unionmode to UNIONMODE.NONE and m_unionservername to "grp1". Today the dialog opens with stand-alone ticked and "grp1" in a box that accepts typing. With the handler in place it opens with the same button ticked and the same "grp1" in the box, but the box and its label are greyed and the hint reads "本机单独运行，不需要操作组名称。". If the user then picks the server button, the box opens again with "grp1" unchanged, and the hint asks for the group name.

The second example is the warning itself. Suppose the server button is ticked, the box holds three spaces and the user presses OK. Trim turns the text into an empty string, the message "请输入操作组名称！" appears, and the method returns with the dialog still open. Today nothing moves the focus, so a user who clicked OK with the mouse probably has to click back into the box and clear the spaces. I will keep the check, the message and the return, and between the message and the return give the box the focus and select its whole content. Typing "grp2" then replaces the three spaces instead of landing beside them. With an empty box the selection is just empty and typing works the same way.

I deliberately do not move the focus when a radio button is merely chosen. The arrow keys walk through a group of radio buttons, choosing each one on the way, and jumping to the name box at the first step would stop a keyboard user from reaching the next option. The focus moves only after a failed OK, when the name is the one thing left to supply.

The hint needs somewhere to stand. The radio buttons begin at x 20, and rb_client is 95 wide, so the right part of the group box is free. A label at x 130, 130 wide and 72 high, fits inside the 270 by 100 box and leaves the rest of the form where it is. It has a fixed size instead of AutoSize so that the longer sentences wrap there and do not run off the edge.

For the code that opens the dialog nothing changes: the main window creates the form, subscribes ReceiveMessage and sets m_unionmode and m_unionservername, and all of that keeps its meaning. The new label and the handler are private. The header comment should mention the new behaviour, since it already explains how the form is prepared and driven from the keyboard.

A test should show the form once for each of the three modes and check that the name box is disabled only for stand-alone and that the hint differs between modes. It should also switch from workstation to stand-alone and back and find the name intact. The focus after the warning is harder to pin down because the message box is modal, so I would check that by hand.

@@ -3,6 +3,8 @@
  * ReceiveMessageEventArgs raised through ReceiveMessage. Load preselects the radio button from
  * m_unionmode and fills the name box from m_unionservername, so both must be set before the form
  * is shown. Enter and Escape act as OK and Cancel through AcceptButton and CancelButton.
+ * The name box and the hint beside the radio buttons follow the chosen option: stand-alone sends
+ * no name, so the box is disabled for it but keeps its text.
  */
 using System;
 using System.Windows.Forms;
@@ -35,11 +37,17 @@
         private System.Windows.Forms.TextBox text_name;
         private System.Windows.Forms.Button bu_ok;
         private System.Windows.Forms.Button bu_cancel;
+        private System.Windows.Forms.Label la_hint;
         private System.ComponentModel.IContainer components = null;
 
         public FrmUnion()
         {
             InitializeComponent();
+            // Subscribed before Load, so the option preselected there already sets the name box and
+            // the hint.
+            rb_individual.CheckedChanged += new EventHandler(rb_mode_CheckedChanged);
+            rb_server.CheckedChanged += new EventHandler(rb_mode_CheckedChanged);
+            rb_client.CheckedChanged += new EventHandler(rb_mode_CheckedChanged);
         }
 
         private void FrmUnion_Load(object sender, EventArgs e)
@@ -60,6 +68,44 @@
                 rb_individual.Checked = true;
             }
             text_name.Text = m_unionservername;
+        }
+
+        /// <summary>
+        /// Shared by the three radio buttons: brings the name box and the hint in line with the
+        /// option that has just been chosen.
+        /// </summary>
+        private void rb_mode_CheckedChanged(object sender, EventArgs e)
+        {
+            // A switch raises the event for the button that loses the mark as well; only the one
+            // that gains it counts.
+            RadioButton rb = (RadioButton)sender;
+            if (!rb.Checked)
+            {
+                return;
+            }
+            if (rb == rb_individual)
+            {
+                ShowModeHint(false, "本机单独运行，不需要操作组名称。");
+            }
+            else if (rb == rb_server)
+            {
+                ShowModeHint(true, "本机作为操作组服务器，请在下面输入操作组名称。");
+            }
+            else
+            {
+                ShowModeHint(true, "本机作为工作站加入操作组，请在下面输入该组的名称。");
+            }
+        }
+
+        /// <summary>
+        /// Opens or blocks the name box and shows the hint. The text of the name box is left
+        /// alone, so a name survives a detour through stand-alone.
+        /// </summary>
+        private void ShowModeHint(bool needname, string hint)
+        {
+            la_name.Enabled = needname;
+            text_name.Enabled = needname;
+            la_hint.Text = hint;
         }
 
         /// <summary>
@@ -86,6 +132,10 @@
                 if (name == string.Empty)
                 {
                     MessageBox.Show("请输入操作组名称！");
+                    // Back to the name box, with any spaces in it selected so that typing replaces
+                    // them.
+                    text_name.Focus();
+                    text_name.SelectAll();
                     return;
                 }
                 if (rb_server.Checked)
@@ -128,6 +178,7 @@
             this.rb_individual = new System.Windows.Forms.RadioButton();
             this.rb_server = new System.Windows.Forms.RadioButton();
             this.rb_client = new System.Windows.Forms.RadioButton();
+            this.la_hint = new System.Windows.Forms.Label();
             this.la_name = new System.Windows.Forms.Label();
             this.text_name = new System.Windows.Forms.TextBox();
             this.bu_ok = new System.Windows.Forms.Button();
@@ -137,6 +188,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.la_hint);
             this.groupBox1.Controls.Add(this.rb_client);
             this.groupBox1.Controls.Add(this.rb_server);
             this.groupBox1.Controls.Add(this.rb_individual);
@@ -176,6 +228,13 @@
             this.rb_client.TabIndex = 2;
             this.rb_client.Text = "操作组工作站";
             this.rb_client.UseVisualStyleBackColor = true;
+            // 
+            // la_hint
+            // 
+            this.la_hint.Location = new System.Drawing.Point(130, 20);
+            this.la_hint.Name = "la_hint";
+            this.la_hint.Size = new System.Drawing.Size(130, 72);
+            this.la_hint.TabIndex = 3;
             // 
             // la_name
             //
